The private data written for a layout always carries every line layer, even one that has nothing drawn on it. A job without bleed or dashed lines still opens with blank layers, and unused colours get a layer too. Add a choice, off by default, to leave out line layers whose data is empty or only whitespace. It should cover the per-colour layers, the fixed set and the closing alignment layer. The declared layer count must match what is written, and per-colour numbering must stay gapless. The image layer always stays. Output with the choice off must not change.

The private data announces its layer count in the header stream and then writes the layers themselves. Today that count is settled by one expression: the number of DicLyColor entries plus 2 when there are any, and 9 otherwise. Neither figure looks at whether a layer holds anything, so a blank LyBleed or an unused colour counts as much as a busy LySolid.

The blocks follow the same assumption. genLyNoImgStr wraps whatever lines it receives in its fixed bytes, so an empty list still becomes a complete layer with a name and a line colour. Whoever opens the file then probably meets several layers with nothing on them and has to look through each one to learn that. Nothing in the current code lets a caller avoid this.

The remedy is a boolean property on PdfCreate, OmitEmptyLayers, which is false unless somebody sets it. I prefer a property to another constructor argument or another parameter on AiPdfPrivateDataCreate. Existing code constructs the class from a path, a width and a height, and the private data is requested with an index and the colour model flag. Both of those calls keep compiling and keep meaning what they mean now.

The rule for a blank layer belongs in one place, because two parts of the method have to agree on it: the code that counts and the code that writes. If they drift apart, the header promises layers that never arrive, or the reverse. IsLayerWritten therefore answers for both. It returns true for everything while the property is off, and otherwise asks whether any byte of the line data is above 32.

That threshold treats spaces, tabs and line breaks as blank. Line data is text assembled elsewhere, and a layer without shapes may well end up holding a stray line break instead of being strictly empty. Testing only for a zero length would keep such a layer, and that would defeat the purpose in a way that is hard to notice. A drawing instruction needs at least one visible character, so nothing that draws can be mistaken for blank.

For writing, the natural spot for the check is the top of genLyNoImgStr. When the layer is to be left out it returns an empty list, and the callers simply append nothing. That covers the whole fixed set and the closing LyAlignment layer without touching any of their calls. The alternative is a condition around each of those calls, which repeats the same test eight times and invites somebody to miss one later.

The colour branch needs more than that, because its indexes are computed. At present the image layer gets Count+1 and the colour layers run from Count down to 1. If a blank colour merely vanished, the run would have a hole in it. I take the number of colour layers that are really written, start both the image index and the countdown from it, and skip a blank entry before the countdown moves.

Take three colours whose second entry is empty, with alignment data present. Today the count is 5, the image layer has index 4, and the colours have 3, 2 and 1, with the blank one at 2. With the property on, the count becomes 4, the image layer has index 3, and the two remaining colours have 2 and 1. With the property off, the numbers are exactly those of today.

The fixed set is different: each of its calls passes a constant idxcolor, whatever else is in the file. I leave those runs alone, so a layer that survives is described by the same bytes whether or not its neighbours are present. If only LyC and LySolid have content and the alignment data is blank, the count goes from 9 to 3: the image layer plus those two. Whether some reader minds the resulting gaps in that set still has to be checked in the target application, which is one more reason to keep the choice off by default.

One case deserves care: colour entries exist but every one of them is blank. The choice between the colour branch and the fixed set must still depend on DicLyColor.Count, not on how many colours survive, or such an entry would suddenly switch to the fixed layers. LineLayerCount decides on the same property as the branch does. The result is an image layer with index 1, plus the alignment layer if it has content.

The image layer stays unconditionally. According to the comment at the head of the code, its helper may emit further streams while the build is running, so dropping it could change more than a layer list. Keeping it also means the count never falls below 1. Since genLyNoImgStr only returns bytes and emits nothing, leaving out its blocks shortens the last stream without altering how many streams there are.

There is a small side effect in the colour loop. A skipped entry never reaches the DicColor lookup, so a blank colour without a matching entry there no longer raises KeyNotFoundException when the property is on. I think that is right, since no colour is needed for a layer that is not written. A colour that does have content still fails as it does now, and with the property off every entry is still looked up.

The cost is that line data is converted once for counting and once more for writing. I accept that because it happens only when the property is on; with it off, the counting helpers return before they convert anything. Building all the blocks ahead of the header would avoid the second conversion, but it would move a good deal of working code and change when a missing colour fails relative to the header being emitted.

Tests should pin down the default first: with the property untouched, the output for a colour entry and for a fixed set must equal the present output byte for byte. With it on, they should cover the three-colour example, a layer holding only a line break, an entry whose colours are all blank, and blank alignment data in both branches. Each should compare the declared count with the number of layer blocks found, because that agreement is what a later change is most likely to break.

@@ -4,7 +4,8 @@
  * shared writer records each object's start offset in _xref before writing it, so the order of
  * calls fixes both numbering and offsets. The first stream holds a header carrying the page size,
  * Unit, colour model and layer count. The image layer helper may emit further streams mid-build,
- * and the last stream collects the remaining layer blocks and a fixed trailer.
+ * and the last stream collects the remaining layer blocks and a fixed trailer. With OmitEmptyLayers
+ * set, line layers without content are left out of both the layer count and the last stream.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     internal partial class PdfCreate
     {
+        /// <summary>
+        /// 是否省略没有内容的线条图层
+        /// When set, a line layer whose data is empty or only whitespace is not written to the
+        /// private data. This covers the colour layers, the fixed set and the closing layer. The
+        /// image layer is always written. Off by default, which writes every layer.
+        /// </summary>
+        public bool OmitEmptyLayers { get; set; }
+
         /// <summary>
         /// 生成Ai私有数据流
         /// </summary>
@@ -48,6 +57,9 @@
             //无图文件
             Func<byte[], byte[], List<byte>, byte[], List<byte>> genLyNoImgStr = (idxcolor, name, lines, lineColor) =>
                 {
+                    // A layer that is left out yields no bytes, so callers can append the result
+                    // without checking it.
+                    if (!IsLayerWritten(lines)) return new List<byte>();
                     // Builds one layer block without emitting anything: fixed bytes, then
                     // idxcolor, name, lineColor and lines in that order between further fixed
                     // bytes. The first four fixed runs are byte-for-byte the same as in
@@ -117,8 +129,10 @@
             // This count matches the number of layer blocks written below. With colours there is
             // one image layer, one layer per DicLyColor entry and the closing layer, so 3 colours
             // give 5. Without colours, the image layer, seven fixed layers and the closing layer
-            // give 9.
-            int lyNum = _lyDataList[idxObj].DicLyColor.Count > 0 ? _lyDataList[idxObj].DicLyColor.Count + 2 : 9;//图层数量
+            // give 9. Layers left out by OmitEmptyLayers are not counted; the image layer always
+            // is, so the count is never below 1.
+            int colorNum = ColorLayerCount(idxObj);
+            int lyNum = LineLayerCount(idxObj, colorNum) + 1;//图层数量
             pdfCtRoot.AddRange(StrToByte(lyNum.ToString()));
             pdfCtRoot.AddRange(new byte[] { 13, 10, 37, 65, 73, 53, 95, 79, 112, 101, 110, 86, 105, 101, 119, 76, 97, 121, 101, 114, 115, 58, 32 });
             List<byte> openViewLayer = new List<byte>();
@@ -135,26 +149,32 @@
             pdfCtRoot = new List<byte>();
             if (_lyDataList[idxObj].DicLyColor.Count > 0)
             {
-                // The image layer takes index Count+1, one above the colour layers, and an empty
-                // lineColor. Its returned tail becomes the start of the final stream.
-                pdfCtRoot.AddRange(genLyImgStr(StrToByte(string.Format("{0} 128 128 128", _lyDataList[idxObj].DicLyColor.Count+1)).ToArray(), new byte[] { 76, 121, 73, 109, 103 }, _lyDataList[idxObj].LyImg, new byte[] { }));
-                // Colour layers count down from Count to 1 in dictionary enumeration order. Each
+                // The image layer takes index colorNum+1, one above the colour layers that are
+                // written, and an empty lineColor. Its returned tail becomes the start of the final
+                // stream.
+                pdfCtRoot.AddRange(genLyImgStr(StrToByte(string.Format("{0} 128 128 128", colorNum + 1)).ToArray(), new byte[] { 76, 121, 73, 109, 103 }, _lyDataList[idxObj].LyImg, new byte[] { }));
+                // Colour layers count down from colorNum to 1 in dictionary enumeration order. Each
                 // colour is looked up in DicColor by the same key, so a key that is missing there
                 // throws KeyNotFoundException.
-                int tempIdx = _lyDataList[idxObj].DicLyColor.Count;
+                int tempIdx = colorNum;
                 foreach (var item in _lyDataList[idxObj].DicLyColor)
                 {
+                    List<byte> tempLines = StrToByte(item.Value);
+                    // A layer that is left out uses up no index and needs no entry in DicColor.
+                    if (!IsLayerWritten(tempLines)) continue;
                     Color tempClr = _lyDataList[idxObj].DicColor[item.Key];
                     // The index and the RGB components form idxcolor, the layer is named Ly plus
                     // the key, and the line colour is the CMYK conversion of the same colour.
-                    pdfCtRoot.AddRange(genLyNoImgStr(StrToByte(string.Format("{0} {1} {2} {3}", new object[] { tempIdx, tempClr.R.ToString(), tempClr.G.ToString(), tempClr.B.ToString() })).ToArray(), StrToByte("Ly" + item.Key).ToArray(), StrToByte(item.Value), AiRgb2Cmyk(tempClr)));
+                    pdfCtRoot.AddRange(genLyNoImgStr(StrToByte(string.Format("{0} {1} {2} {3}", new object[] { tempIdx, tempClr.R.ToString(), tempClr.G.ToString(), tempClr.B.ToString() })).ToArray(), StrToByte("Ly" + item.Key).ToArray(), tempLines, AiRgb2Cmyk(tempClr)));
                     tempIdx -= 1;
                 }
             }
             else
             {
                 // With no colour entries, a fixed set of layers is written instead, each from its
-                // own field of the layer data and its own colour property.
+                // own field of the layer data and its own colour property. The idxcolor runs are
+                // constant, so they stay the same whichever of these layers are left out. A layer
+                // added here must be added to LineLayerCount as well.
                 pdfCtRoot.AddRange(genLyImgStr(new byte[] { 56, 32, 49, 50, 56, 32, 49, 50, 56, 32, 49, 50, 56 }, new byte[] { 76, 121, 73, 109, 103 }, _lyDataList[idxObj].LyImg, new byte[] { }));
                 pdfCtRoot.AddRange(genLyNoImgStr(new byte[] { 55, 32, 50, 53, 53, 32, 54, 57, 32, 48 }, new byte[] { 76, 121, 67 }, StrToByte(_lyDataList[idxObj].LyC), AiRgb2Cmyk(ColorC)));
                 pdfCtRoot.AddRange(genLyNoImgStr(new byte[] { 54, 32, 50, 53, 53, 32, 49, 54, 53, 32, 48 }, new byte[] { 76, 121, 66 }, StrToByte(_lyDataList[idxObj].LyB), AiRgb2Cmyk(ColorB)));
@@ -166,7 +186,8 @@
                 pdfCtRoot.AddRange(genLyNoImgStr(new byte[] { 50, 32, 48, 32, 48, 32, 48 }, new byte[] { 76, 121, 66, 108, 101, 101, 100 }, StrToByte(_lyDataList[idxObj].LyBleed), new byte[] { 48, 46, 57, 50, 57, 55, 49, 55, 32, 48, 46, 56, 55, 57, 55, 50, 56, 32, 48, 46, 56, 57, 48, 49, 57, 54, 32, 48, 46, 55, 57, 57, 57, 56, 53, 32, 48, 32, 48, 32, 48, 32, 88, 65 }));
                 pdfCtRoot.AddRange(genLyNoImgStr(new byte[] { 49, 32, 55, 57, 32, 50, 53, 53, 32, 55, 57 }, new byte[] { 76, 121, 83, 105, 103, 110 }, StrToByte(_lyDataList[idxObj].LySign), AiRgb2Cmyk(ColorSign)));
             }
-            // This closing layer is written in both branches, after all other layer blocks.
+            // This closing layer belongs to both branches and comes after all other layer blocks.
+            // OmitEmptyLayers applies to it as to the other line layers.
             pdfCtRoot.AddRange(genLyNoImgStr(new byte[] { 48, 32, 48, 32, 48, 32, 48 }, new byte[] { 76, 121, 65, 108, 105, 103, 110, 109, 101, 110, 116 }, StrToByte(_lyDataList[idxObj].LyAlignment), new byte[] { 48, 46, 57, 50, 57, 55, 49, 55, 32, 48, 46, 56, 55, 57, 55, 50, 56, 32, 48, 46, 56, 57, 48, 49, 57, 54, 32, 48, 46, 55, 57, 57, 57, 56, 53, 32, 48, 32, 48, 32, 48, 32, 88, 65 }));
             // The fixed trailer ends the last stream, and that stream gets the final key in res.
             pdfCtRoot.AddRange(new byte[]{
@@ -186,5 +207,53 @@
         {
             return new List<byte>();
         }
+
+        /// <summary>
+        /// Number of DicLyColor layers that are written for one entry of _lyDataList.
+        /// </summary>
+        /// <param name="idxObj">图层数据索引</param>
+        private int ColorLayerCount(int idxObj)
+        {
+            if (!OmitEmptyLayers) return _lyDataList[idxObj].DicLyColor.Count;
+            return _lyDataList[idxObj].DicLyColor.Count(item => IsLayerWritten(StrToByte(item.Value)));
+        }
+
+        /// <summary>
+        /// Number of layers that are written besides the image layer: the colour layers or the
+        /// fixed set, and the closing layer.
+        /// </summary>
+        /// <param name="idxObj">图层数据索引</param>
+        /// <param name="colorNum">Result of ColorLayerCount for the same index</param>
+        private int LineLayerCount(int idxObj, int colorNum)
+        {
+            var ly = _lyDataList[idxObj];
+            // Entries whose colours are all blank still count as having colours, as they do when
+            // the layers are written.
+            bool hasColor = ly.DicLyColor.Count > 0;
+            if (!OmitEmptyLayers) return (hasColor ? colorNum : 7) + 1;
+            int closingNum = IsLayerWritten(StrToByte(ly.LyAlignment)) ? 1 : 0;
+            if (hasColor) return colorNum + closingNum;
+            List<byte>[] fixedLines = new List<byte>[]
+            {
+                StrToByte(ly.LyC),
+                StrToByte(ly.LyB),
+                StrToByte(ly.LyA),
+                StrToByte(ly.LyDash),
+                StrToByte(ly.LySolid),
+                StrToByte(ly.LyBleed),
+                StrToByte(ly.LySign)
+            };
+            return fixedLines.Count(lines => IsLayerWritten(lines)) + closingNum;
+        }
+
+        /// <summary>
+        /// Whether a line layer with this data is written. Counting and writing both ask here, so
+        /// the layer count in the header agrees with the blocks that follow.
+        /// </summary>
+        private bool IsLayerWritten(List<byte> lines)
+        {
+            // Bytes up to 32 are the space and the control characters, line breaks included.
+            return !OmitEmptyLayers || lines.Any(b => b > 32);
+        }
     }
 }
